When events are loaded for an interface type, only the events that interface declares itself are reachable. One inherited from a base interface cannot be enabled or disabled by name; the host gets 0x80020004, as if it did not exist. Inherited events should work like the interface's own, and the total count should include them. Names that resolve today must keep resolving to the same event. A host must also be able to write "IBase.Changed", with or without the namespace, to pick one declaration. A name that fits unrelated base interfaces equally should return 0x8000211D rather than an arbitrary pick.

The list of events is filled from a single call, type.GetEvents(). For a class that is enough, because reflection reports public events inherited from base classes as well. For an interface it is not: an interface has no base type, only other interfaces it extends, and GetEvents on it returns just what it declares. Everything contributed by the extended interfaces is silently absent.

The lookup side then turns that absence into a misleading answer. EnableEvent and DisableEvent both walk m_Events, compare each GetName() without regard to case, and fall through to 0x80020004 when nothing matches. So a host asking for a perfectly valid inherited event is told that there is no such event, and nothing distinguishes that from a typing mistake.

Take an interface IShape that declares Resized and extends IBase, which declares Changed. Under the present lines the list holds one wrapper, for Resized. EnableEvent with "Changed" compares it once, fails, and returns 0x80020004. With the new loading there are two wrappers, the lookup finds the one for Changed, and Enable is called on it with the same m_Sender as any other event. The sender needs no special treatment, since an object that implements IShape necessarily implements IBase too.

The smallest repair would be to append the events of type.GetInterfaces() and leave both loops alone. I do not want to stop there, because the loops take the first match, and GetInterfaces promises no particular order. With a single base interface that is harmless. With several that share an event name, the event a host ends up attached to would depend on the order in which reflection happens to list them, which is a poor thing to build a subscription on.

So order has to mean something. The type's own events go in first, and I record how many there are in m_OwnCount. Then the base interfaces are sorted by how many interfaces each of them extends, largest first. An interface inherits everything its bases inherit plus the bases themselves, so it always has a strictly higher number than any of them. If IShape extends IMiddle and IMiddle extends ITop, IMiddle has one and ITop has none, so IMiddle comes first. Ties can only be between interfaces that are unrelated to each other, and their relative order does not decide anything.

With that order, the lookup rule is short. A match among the own events is taken immediately, which is exactly the first-match behaviour the two loops have now. That matters for compatibility: any name that resolves today resolves against an own event, and those still occupy the front of the list in the order GetEvents gives them. Even two own events that differ only in letter case keep resolving to the first one.

If the first match is an inherited event, the search carries on through the rest. A later match is acceptable when the interface of the first one extends the interface of the later one, or is the same interface, because then the first simply hides it, much as a redeclared member does in C#. Otherwise two unrelated interfaces claim the name and there is no honest choice. In that case the lookup hands back 0x8000211D, the runtime's own HRESULT for an ambiguous match. I prefer that to reusing 0x80020004, since the host can act on the difference.

Refusing to choose is only fair if the host has some way to be specific, which is why a name may carry the declaring type in front of a dot. IsNamed accepts the bare name, the type's simple name plus the event, or its full name plus the event, all case-insensitively like the existing comparison. Suppose ILeft and IRight are both extended by IPanel and each declares Changed. Today "Changed" and "ILeft.Changed" both return 0x80020004. Afterwards "Changed" returns 0x8000211D, while "ILeft.Changed" finds exactly one wrapper and enables it. The full-name form covers two interfaces with the same simple name in different namespaces.

The same form reaches a declaration that is otherwise hidden. If IShape redeclares Changed over IBase, the bare name keeps going to IShape's event, as now, and "IBase.Changed" gets the other one. A qualified name for an own event, such as "IShape.Resized", also starts to work where it used to return 0x80020004. I see no harm in that, and forbidding it would need an extra rule that nobody benefits from.

Both entry points need identical resolution, or a host could enable one event and then disable another with the same string. Today the two loops are copies that agree only because nobody has touched one of them. I move the search into a private FindEvent that returns the wrapper or null, with the code to return in an out parameter. EnableEvent and DisableEvent then differ only in the method they call on the wrapper, and the conversion from the sbyte pointer stays where it was.

I limit the base-interface walk to types for which IsInterface is true. A class also answers GetInterfaces, but adding those events would create second wrappers for events the class already exposes publicly, and would bring in explicitly implemented ones that were deliberately kept off the class. That would be a different feature with its own arguments. For classes the contents and order of the list therefore stay as they are, apart from the qualified spelling now being understood.

There is one visible consequence beyond name lookup: the total number of events grows for interfaces that extend others. IShape goes from one to two in the example. I think that is the right number, because a host that counts the events wants those it can use, but the documentation on the count says almost nothing at present, so I spell out there that inherited events are included. Whatever disables all events at once probably walks the same list, in which case it covers the new wrappers without help; that is worth confirming.

The other thing to check is Enable itself. It is given only the sender and relies on the wrapper for its event description, so it should probably treat an event declared on a base interface like any other. It would fail only if it assumed that the declaring type equals the type the list was loaded for, and the wrapper's constructor is never told that type, so I do not expect this.

Tests should pin down a handful of cases: an interface with one inherited event, enabled and disabled by bare name; a three-level chain where the middle interface redeclares an event of the top one, so the sort is exercised; two unrelated bases sharing a name, expecting 0x8000211D for the bare name and success for each qualified one; and a redeclared event on the loaded interface itself, which must win. Alongside those, an unknown name must still yield 0x80020004, and a class type must give the same count as before.

@@ -310,6 +310,34 @@
             return m_Event != null ? m_Event.Name : "";
         }
         
+        /// <summary>Query if a name refers to this event.</summary>
+        /// <param name="name">The event name, optionally prefixed with its declaring type.</param>
+        /// <returns>true if the name refers to this event, false if not.</returns>
+        public bool IsNamed(string name)
+        {
+            string bare = GetName();
+            if (name.Equals(bare, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (m_Event == null)
+                return false;
+
+            // The declaring type may be given with or without its namespace.
+            Type type = m_Event.DeclaringType;
+            return name.Equals(type.Name + "." + bare,
+                    StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(type.FullName + "." + bare,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Query if this event takes precedence over one of the same name.</summary>
+        /// <param name="other">The other event.</param>
+        /// <returns>true if this event's type is, or inherits from, the other's.</returns>
+        public bool Hides(ClrEvent other)
+        {
+            return other.m_Event.DeclaringType.IsAssignableFrom(
+                m_Event.DeclaringType);
+        }
+
         /// <summary>Disable this instance.</summary>
         /// <param name="sender">The sender.</param>
         /// <returns>An int.</returns>
@@ -431,12 +459,43 @@
         private unsafe void* m_Callback;
         private object m_Sender;
         private List<ClrEvent> m_Events;
+        private int m_OwnCount;
 
         /// <summary>Loads the events.</summary>
         /// <param name="type">The type.</param>
 
         private unsafe void 
         LoadEvents(
+            Type type
+        )
+        {
+            // The type's own events come first, so they win over inherited ones.
+            AddEvents(type);
+            m_OwnCount = m_Events.Count;
+
+            // Reflection leaves the events of base interfaces out of an interface's own events. For
+            // a class, the inherited public events are already included above.
+            if (!type.IsInterface)
+                return;
+
+            // An interface always has more base interfaces than any interface it inherits from, so
+            // this order puts it ahead of them.
+            Type[] bases = type.GetInterfaces();
+            Array.Sort(bases, delegate(Type x, Type y)
+            {
+                return y.GetInterfaces().Length.CompareTo(
+                    x.GetInterfaces().Length);
+            });
+
+            for (int index = 0; index < bases.Length; index++)
+                AddEvents(bases[index]);
+        }
+
+        /// <summary>Adds the events that reflection reports for a single type.</summary>
+        /// <param name="type">The type.</param>
+
+        private unsafe void 
+        AddEvents(
             Type type
         )
         {
@@ -497,19 +556,10 @@
             sbyte* eventName
         )
         {
-            // Reads eventName as a null-terminated 8-bit string. Matching is case-insensitive, and
-            // the first match wins.
-            string name = new string(eventName);
-            for (int index = 0; index < m_Events.Count; index++)
-            {
-                if (name.Equals(m_Events[index].GetName(),
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return m_Events[index].Enable(m_Sender);
-                }
-            }
-            // An HRESULT returned when no event has the given name.
-            return unchecked((int)0x80020004);
+            // Reads eventName as a null-terminated 8-bit string.
+            int result;
+            ClrEvent item = FindEvent(new string(eventName), out result);
+            return item != null ? item.Enable(m_Sender) : result;
         }
 
     /// <summary>Disables the event described by eventName.</summary>
@@ -522,16 +572,47 @@
         sbyte* eventName
         )
     {
-        string name = new string(eventName);
+        int result;
+        ClrEvent item = FindEvent(new string(eventName), out result);
+        return item != null ? item.Disable(m_Sender) : result;
+    }
+
+    /// <summary>Finds the event that a name refers to, ignoring case.</summary>
+    /// <param name="name">The event name, optionally prefixed with its declaring type.</param>
+    /// <param name="result">Zero if an event is found, otherwise the HRESULT to return.</param>
+    /// <returns>The event, or null.</returns>
+
+    private ClrEvent
+    FindEvent(
+        string name,
+        out int result
+        )
+    {
+        ClrEvent item = null;
         for (int index = 0; index < m_Events.Count; index++)
         {
-            if (name.Equals(m_Events[index].GetName(),
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                return m_Events[index].Disable(m_Sender);
-            }
-        }
-        return unchecked((int)0x80020004);
+            if (!m_Events[index].IsNamed(name))
+                continue;
+
+            if (item == null)
+            {
+                item = m_Events[index];
+
+                // The first match among the type's own events always wins.
+                if (index < m_OwnCount)
+                    break;
+            }
+            else if (!item.Hides(m_Events[index]))
+            {
+                // Unrelated base interfaces share the name, so the caller has to qualify it.
+                result = unchecked((int)0x8000211D); /* COR_E_AMBIGUOUSMATCH */
+                return null;
+            }
+        }
+
+        // The failure HRESULT here means that no event has the given name.
+        result = item != null ? 0 : unchecked((int)0x80020004);
+        return item;
     }
 
     /// <summary>Disables all.</summary>
@@ -548,8 +629,8 @@
         }
     }
 
-    /// <summary>Number of.</summary>
-    /// <returns>The total number of.</returns>
+    /// <summary>Gets the number of events, including those of base interfaces.</summary>
+    /// <returns>The total number of events.</returns>
 
     public
     int
